When a date cell is edited in the masked text editor, the editor's display name is always the column header, which may be abbreviated or blank. Let a cell optionally carry its own name for that editor, including cells cloned from a column template. Cells without one keep the header text.

When the masked editor is prepared, its DisplayName comes straight from DataGridView.Columns[ColumnIndex].HeaderText. Nothing else can influence it, so a header shortened to fit a narrow column, or left blank for layout reasons, becomes the editor's name too. That name probably ends up in messages about a wrong date, where a clear wording matters more than a narrow one. Today the only remedy is to change the visible header.

I want an optional string on the cell, with the header as the fallback. Putting it on this base class means NorvovikDatePickerCell and NorvovikMaskedDateTextCell both inherit it without changes. A protected hook for subclasses would be the other natural route, given that IsDatePickerCell already works that way, but it would demand a new cell class for every differently named column. A settable property fits better, because the name belongs to a column's use and not to a kind of cell.

The property alone is not enough. The grid builds row cells by cloning the column's cell template, and the inherited Clone knows nothing about a new member, so a name set on the template would be lost. Clone therefore has to carry it across. Rows that already exist keep whatever their own cells hold, so the name should be set on the template before rows are created. The date picker branch sets no display name, so the property has no effect there, and its comment should say so.

With the header "Exp." and no name set, the editor gets "Exp." both now and afterwards. With the same header and the name "Expiry date", it gets "Exp." now and "Expiry date" afterwards. Null and the empty string both count as not set. A test should pin down the fallback for both, the override, and that a cloned cell keeps its name while later changes to the template do not reach it.

@@ -15,6 +15,20 @@
 		protected NorvovikMaskedDateTimeGridViewTextBox _maskedDateTimeGridViewTextBox;
 
 		protected abstract bool IsDatePickerCell { get; }
+
+		/// <summary>
+		/// Name given to the masked text editor in place of the column header text. Null or empty
+		/// means that the header text is used. The date picker editor does not use it.
+		/// </summary>
+		public string EditorDisplayName { get; set; }
+
+		public override object Clone()
+		{
+			// The grid clones the column's cell template for each row, so the name must go along.
+			NorvovikDateTimeCell cell = (NorvovikDateTimeCell)base.Clone();
+			cell.EditorDisplayName = EditorDisplayName;
+			return cell;
+		}
 
 		public HelperFunctions.DateValidityStatus GetCurrDateStr(out string currDateToStr)
         {
@@ -85,7 +99,9 @@
 				// The grid decides when to leave the cell, so a wrong date does not keep focus in
 				// the text box.
 				_maskedDateTimeGridViewTextBox.StayOnControlIfWrongDate = false;
-				_maskedDateTimeGridViewTextBox.DisplayName = DataGridView.Columns[ColumnIndex].HeaderText;
+				_maskedDateTimeGridViewTextBox.DisplayName = string.IsNullOrEmpty(EditorDisplayName)
+					? DataGridView.Columns[ColumnIndex].HeaderText
+					: EditorDisplayName;
 
 				edControl = _maskedDateTimeGridViewTextBox;
 			}
